The harness only ever advances the scene one frame per input line. Anything that needs several quiet frames, such as letting physics settle, a timer run or an object switched on to get its Start, means writing many empty lines. An unknown word like "wait" silently runs a single frame. I want an input line that runs a given number of frames with no new input.

Today each input line becomes exactly one frame. `Frame` splits the line into words and applies at most one command: click, tilt, velocity or move. Any other first word, including an empty line, matches nothing and just runs the frame. It then clears `GUI.drawn`, sends Start to newly active objects, and sends FixedUpdate, Update, LateUpdate and OnGUI once. So a line like "wait 3" runs one frame, not three, and nothing tells the user the count was ignored. The only way to let time pass is one empty line per frame. Each of those lines also prints a full block of output, which buries the state that actually matters.

I will add a "wait N" command. It runs N frames in a row with no new input and then prints once. I am putting the loop inside `Frame` rather than in `Main`. Callers already drive the scene by passing strings to `scene.Frame`, so the tests get the command for free. The per-frame dispatch also lives there already. The input commands are still applied once, before the loop. Then the part from `GUI.drawn.Clear()` through the message loop runs `frames` times, where `frames` is `int.Parse(w[1])` for a wait line and 1 otherwise. Every existing line therefore still runs exactly one frame, in the same order and with the same state afterwards.

Clicks need care. A click is meant to last one frame, so inside the loop I reset `GUI.click` to null on every pass after the first. I do not reset it after the loop. A one-frame line then leaves `GUI.click` exactly as it does now, which matters if anything reads it between frames. Tilt and velocity are set once and persist, as the existing comment says. `GUI.drawn` is cleared at the start of each pass, so `Main` prints the controls drawn in the last frame of the wait.

For edge cases, "wait" with no count throws an index error, just as "click" with no coordinates does today. "wait 0" or a negative count runs no frame, so the printed state is unchanged from the previous line. The Start rule gains something useful. An object switched on during the first frame of a wait is picked up by the `started.Add` query on the second pass and gets Start within the same line. Three comments describe one frame per line and need mending: the `Scene` header, the command list above `Frame`, and the summary on `Main`.

Concrete cases: after "velocity 10 0 0", the line "wait 3" today runs one frame with the velocity still set and prints that frame's controls. With the change it runs three frames and prints the controls of the third. "click 600 550" runs one frame with the click present, both now and after the change. A test should pin down three things: "wait 2" after a Start-triggering switch-on gives the object Start, a click never repeats across a wait, and "wait 0" leaves everything as it was.

@@ -3,7 +3,7 @@
 using System.Reflection;
 using UnityEngine;
 
-// The engine's part: builds the one scene, sends Awake, then runs a frame per input line.
+// The engine's part: builds the one scene, sends Awake, then runs a frame per input line, or several for a wait line.
 public class Scene
 {
 	public List<GameObject> objects = new List<GameObject>();
@@ -80,7 +80,8 @@
 		}
 	}
 
-	// Lines: "click X Y" (screen pixels from the top left), "tilt X", "velocity X Y Z", "move NAME X Y Z" or empty.
+	// Lines: "click X Y" (screen pixels from the top left), "tilt X", "velocity X Y Z", "move NAME X Y Z",
+	// "wait N" or empty. "wait N" runs N frames in a row with no new input; every other line runs one.
 	public void Frame (string line)
 	{
 		// An empty line splits to one empty word, which matches no command and just runs a frame.
@@ -91,24 +92,33 @@
 		if (w[0] == "tilt") Input.acceleration = new Vector3(float.Parse(w[1]), 0, 0);
 		if (w[0] == "velocity") this["Vehicle"].GetComponent<Rigidbody>().velocity = new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]));
 		if (w[0] == "move") this[w[1]].transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
-		GUI.drawn.Clear();
-		// ToList runs the query, and with it started.Add, before any Start handler can change
-		// which objects are active.
-		foreach (GameObject o in objects.Where(o => o.activeSelf && started.Add(o)).ToList())
-			o.SendMessage("Start");
-		// FixedUpdate is skipped while timeScale is 0; the rest still run. The active list is
-		// taken again for each message, so an object switched on in Update gets LateUpdate and
-		// OnGUI this frame but Start only on the next.
-		foreach (string message in new[] { "FixedUpdate", "Update", "LateUpdate", "OnGUI" })
-			if (message != "FixedUpdate" || Time.timeScale != 0)
-				foreach (GameObject o in objects.Where(o => o.activeSelf).ToList())
-					o.SendMessage(message);
+		// The count is parsed like the other numbers, so "wait" with no count throws; 0 or less runs no frame.
+		int frames = w[0] == "wait" ? int.Parse(w[1]) : 1;
+		for (int i = 0; i < frames; i++)
+		{
+			// A click given on this line reaches only the first of the frames.
+			if (i > 0) GUI.click = null;
+			// Cleared every frame, so after a wait only the last frame's controls remain.
+			GUI.drawn.Clear();
+			// ToList runs the query, and with it started.Add, before any Start handler can change
+			// which objects are active.
+			foreach (GameObject o in objects.Where(o => o.activeSelf && started.Add(o)).ToList())
+				o.SendMessage("Start");
+			// FixedUpdate is skipped while timeScale is 0; the rest still run. The active list is
+			// taken again for each message, so an object switched on in Update gets LateUpdate and
+			// OnGUI this frame but Start only on the next.
+			foreach (string message in new[] { "FixedUpdate", "Update", "LateUpdate", "OnGUI" })
+				if (message != "FixedUpdate" || Time.timeScale != 0)
+					foreach (GameObject o in objects.Where(o => o.activeSelf).ToList())
+						o.SendMessage(message);
+		}
 	}
 }
 
 public static class Program
 {
-	// Runs a frame per line of standard input and prints the controls drawn and the scene's state.
+	// Runs a frame per line of standard input, or N for "wait N", and prints the controls drawn in
+	// the last of them and the scene's state.
 	static void Main ()
 	{
 		Scene scene = new Scene();
